Run always starts the first concrete IKernel class it finds in the entry assembly. A program that holds two kernels cannot say which one it wants, and one whose kernel lives in a library cannot use Run at all. Let callers pass the kernel class as an optional third constructor argument of type Type. That class is then the one run in the console. A type that is not a concrete IKernel class should be refused at construction with an ArgumentException. Without the argument, or with null, the search must work exactly as today.

For a console run, Do prints the product and service name and then builds a BaseWinService around whatever CreateKernel returns. CreateKernel takes no input. It walks the types of the entry assembly in GetTypes order and instantiates the first one that is assignable to IKernel and is neither abstract nor an interface. The comment in that loop admits the consequence: an executable is expected to hold a single kernel class.

That expectation is a limit of the helper and not of the job. A program with two kernels gets whichever GetTypes yields first, with no sign that there was a choice. GetTypes order is also a poor thing to depend on, since nothing in the program's source states it as an intention. The other half of the limit is that only the entry assembly is searched, so a kernel class kept in a shared library is never found and the run ends in the InvalidOperationException.

The caller knows the answer, so I want the caller to give it. A Type as a third constructor argument fits best, because the constructor already takes the two facts that describe the service, and a typeof expression is checked by the compiler. A class name as a string would survive a rename silently and would need its own lookup rules. A command line switch is worse still: the arguments go to WinServicesSupport.GetOperation, and how that treats an unknown switch would have to be checked first. The choice of kernel belongs to the program and not to whoever types the command.

I also consider throwing when the search meets more than one kernel class. That would expose the ambiguity, but it would break any program that today runs happily on the first match, perhaps with a second kernel it has simply left in place. The default has to stay as it is, so the search keeps returning the first match and the comment beside it now says what a program with several kernels should do.

The two-argument constructor must remain a real constructor, not become a single one with an optional parameter, so that assemblies already compiled against it still bind. It delegates to the new one with null, and null means that the search decides. The server programs construct Run with a service name and a product name, and a test does the same before an uninstall; all of them keep compiling and end up on the same path as now.

The check on a supplied type belongs in the constructor. If it waited until the kernel is created, a wrong type would pass unnoticed through every start that does not run the console, and would then surface as a cast failure after the banner is printed. Refusing it at once with an ArgumentException that names the type puts the error next to the mistake. The condition is the same one the search applies, so I move it into one small predicate, IsKernelClass, and use it in both places; the two notions of a kernel class then cannot drift apart.

With the condition extracted, the old method splits naturally. FindKernelType does the search and returns a Type, and CreateKernel takes a Type and instantiates it. Do joins them: the given class if there is one, otherwise the found one. The search runs only in that second case, so a program with its kernel in a library never reaches the exception about a missing class. CreateInstance still gets true as its second argument, so a non-public parameterless constructor works for a named class just as it does for a found one.

Take an exe with OrderKernel and ReportKernel, where GetTypes yields OrderKernel first. Today a Run built from "Reports" and "Demo" prints "Demo - Reports" and runs OrderKernel, and nothing the caller can pass changes that. With typeof(ReportKernel) as the third argument the banner is the same and ReportKernel is run. Without the third argument it is still OrderKernel.

For a bad input, take typeof(String). Afterwards the constructor throws an ArgumentException whose message begins with "System.String is not a concrete IKernel class" and whose parameter name is kernelType. Passing typeof(IKernel) itself is refused in the same way, because the interface is assignable to itself but is not concrete. A class with no parameterless constructor does pass the check and fails later in CreateInstance, exactly as a found class does now; I state the requirement in the constructor's comment and do not add a second rule.

The named class matters only to the console run. Installing and uninstalling work on the executable, so the argument has no effect there, and the comment should say so. A program that starts its installed service by some other route probably has to pick the same kernel there itself. The file's opening comment and the class summary both describe the kernel as coming from the exe, so both need to mention the new source.

Tests should pin the constructor first, since it needs no console: typeof(String), typeof(IKernel) and an abstract kernel each throw ArgumentException, while null and a concrete kernel class are accepted. The existing two-argument uninstall test covers the delegating constructor. Checking which kernel actually runs means going through RunConsole, which probably waits for input, so that part is better tried by hand with a program holding two kernels.

@@ -1,8 +1,9 @@
 /*
  * Starts a service executable from its command line. ParseCommandLine sets the operation, which
  * stays Console if it is never called. Do then either installs or uninstalls the executable as a
- * service, or wraps the first concrete IKernel class of the entry assembly in a BaseWinService and
- * runs it in the console, passing AfterConsoleStart on. Dispose releases only the service created
+ * service, or wraps a kernel in a BaseWinService and runs it in the console, passing
+ * AfterConsoleStart on. The kernel is the class given to the constructor or, if none was given, the
+ * first concrete IKernel class of the entry assembly. Dispose releases only the service created
  * for a console run and does nothing after an install or uninstall.
  */
 using System;
@@ -17,22 +18,40 @@
     public delegate String AfterConsoleStartHandler(BaseWinService service);
 
     /// <summary>
-    /// Start of a service program: installs, uninstalls or runs in the console the kernel (the
-    /// IKernel class) of the program's exe.
+    /// Start of a service program: installs or uninstalls the program's exe, or runs its kernel in
+    /// the console. The kernel is the IKernel class given to the constructor, or else the first
+    /// one found in the exe.
     /// </summary>
     public class Run : IDisposable
     {
         private String serviceName;
         private String productName;
+        // Null when the kernel class is to be searched for in the entry assembly.
+        private Type kernelType;
         private ServiceOperation operation = ServiceOperation.Console;
         private BaseWinService service;
 
         public event AfterConsoleStartHandler AfterConsoleStart;
 
         public Run(String serviceName, String productName)
+            : this(serviceName, productName, null)
         {
+        }
+
+        /// <summary>
+        /// Names the kernel class to run in the console. It may come from any assembly and needs a
+        /// parameterless constructor. With null, the first kernel class of the exe is used.
+        /// Install and uninstall work on the exe and ignore it.
+        /// </summary>
+        public Run(String serviceName, String productName, Type kernelType)
+        {
+            if (kernelType != null && !IsKernelClass(kernelType))
+            {
+                throw new ArgumentException(kernelType.FullName + " is not a concrete IKernel class", "kernelType");
+            }
             this.serviceName = serviceName;
             this.productName = productName;
+            this.kernelType = kernelType;
         }
 
         public void ParseCommandLine(String[] args)
@@ -52,7 +71,7 @@
                     break;
                 default:
                     Console.WriteLine("{0} - {1}", productName, serviceName);
-                    service = new BaseWinService(serviceName, CreateKernel());
+                    service = new BaseWinService(serviceName, CreateKernel(kernelType ?? FindKernelType()));
                     service.RunConsole(AfterConsoleStart);
                     break;
             }
@@ -76,16 +95,29 @@
             }
         }
 
-        private static IKernel CreateKernel()
+        private static Boolean IsKernelClass(Type type)
+        {
+            return typeof(IKernel).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface;
+        }
+
+        private static IKernel CreateKernel(Type type)
+        {
+            // The true argument lets CreateInstance use a non-public parameterless constructor.
+            return (IKernel)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// Finds the kernel class of the exe when the caller has not named one.
+        /// </summary>
+        private static Type FindKernelType()
         {
             foreach (Type type in Assembly.GetEntryAssembly().GetTypes())
             {
-                // The first concrete type in GetTypes order is used, so an executable is expected
-                // to hold a single kernel class. The true argument lets CreateInstance use a
-                // non-public parameterless constructor.
-                if (typeof(IKernel).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
+                // The first concrete type in GetTypes order is used, so an executable with more
+                // than one kernel class should name the one it wants in the constructor.
+                if (IsKernelClass(type))
                 {
-                    return (IKernel)Activator.CreateInstance(type, true);
+                    return type;
                 }
             }
             throw new InvalidOperationException("No IKernel class in " + Assembly.GetEntryAssembly().GetName().Name);
